The login form doesn't stay as the user left it. A fingerprint sign-in replaces the picked organisation, user name and password even when it then fails. An imported invitation resets the pick, and the kept user name overwrites a typed one when the page reappears. A running sign-in also reads the form between its steps, so it can synchronize and keep the wrong organisation.

Every sign-in should finish with what it started with. The form should change only when a sign-in succeeds, and the fingerprint button should be offered only while fingerprint sign-in can go ahead.

The form properties do two jobs today. SelectedOrganisation, Username and Password are what the user sees and edits, and they are also the working variables of the sign-in. Login passes them to the authentication service, then reads SelectedOrganisation again for SynchronizeAsync, and reads all three once more when it writes the kept settings. Each read comes after an await, so nothing guarantees that the values are still the ones the server accepted.

The clearest way for them to move is an imported invitation, which reloads the organisation list through the messenger. LoadOrganisations ignores the current pick and chooses again: the organisation of a kept sign-in, then the favourite, then the first. Take two organisations, North as the favourite and South picked by the user, with no kept sign-in and RememberMe ticked. If an invitation arrives while SignInAsync for South is waiting, SelectedOrganisation becomes North. The present code then synchronizes North and stores North's LocalIdentifier next to a user name and password that were checked against South.

The page probably blocks its inputs while IsBusy is true, but that has to be checked in the page itself, and it wouldn't help here anyway. The messenger doesn't go through an input control, so disabling the picker doesn't stop the reload from replacing the selection.

The fingerprint path has the opposite problem: it writes to the form before it knows the outcome. After the finger is accepted, BiometricLogin sets SelectedOrganisation, Username and Password from the kept sign-in and calls Login. Suppose the kept sign-in is anna at North, while the user has picked South and typed bob. If the server refuses the kept credentials, the page now shows North and anna, the password field holds the kept password, and bob's input is gone. With the new code the page still shows South and bob, with only the error message added.

I solve both with one idea: a sign-in is a value of its own. SignInAttempt holds an organisation, a user name and a password. Login builds it from the form, BiometricLogin gets it from the kept settings, and RunSignInAsync does the rest for both. In the North and South case the attempt holds South throughout, so South is synchronized and South's identifier is kept, whatever the reload does to the selection.

Copying the three properties into locals inside Login would cure the invitation case but not the fingerprint one, because BiometricLogin would still have to fill the form to hand anything over. Saving the form first and restoring it after a failure would also work on paper, but the restore could overwrite something that changed in the meantime. Passing the values along avoids both problems and keeps a single copy of the fallback, synchronization and keeping steps.

RememberMe stays out of the attempt on purpose. The check box is written to the settings the moment it changes, so it is a standing choice and not part of one sign-in. If I captured it at the start and the user unticked it during the sign-in, the code would store a user name and password against the user's latest wish. It is therefore still read at the point where the settings are written, as today.

The offline fallback has to follow the same rule. IsKeptSignIn compares the typed Password and Username with the kept ones, and once the finger no longer fills the form, that comparison would fail for a fingerprint sign-in with the server out of reach. It now takes the attempt, and the comparisons themselves stay as they are: exact for the password, ignoring case for the user name, and equal organisation identifiers.

On success the form should still end up showing who signed in, because that is what happens today with both ways in. ShowSignedInAsync sets SelectedOrganisation and Username from the attempt just before the tabs are shown, for the online and the offline route alike. For a plain Login these assignments normally change nothing. The password field isn't touched there, and Appearing clears it at the next appearance as it does now.

Appearing already protects the pick when the page comes back, but only there, with Organisations.Contains(picked). I move that protection into LoadOrganisations so that the invitation reload gets it too. I match on LocalIdentifier, the same key the kept sign-in uses, since a reload may bring new objects for the same organisation. The pick is taken before Organisations is assigned, because a bound picker can drop its selection when its list is replaced. One consequence is that a newly imported favourite no longer takes over the selection while the current organisation still exists.

The user name in Appearing has the same fault on a smaller scale. With RememberMe on and anna kept, typing bob and returning from a popup puts anna back. It is now filled in only when the field is blank: an empty field still gets anna, while bob stays.

The fingerprint button needs the kept sign-in to be looked up as one thing. Today it is set once per appearance from HasKeptSignIn, so it stays on after RememberMe is unticked, and it is offered even if the kept organisation has been deleted; pressing it then only yields the message for a missing kept sign-in. FindKeptSignIn returns an attempt or null, and the button is updated from it when the check box changes, when the list is loaded and when the device is asked. A kept user name that is blank, or an empty kept password, also counts as no kept sign-in, since neither could be used.

This means asking the device on every appearance, even without a kept sign-in. Unticking RememberMe only turns the setting off, so ticking it again can bring the earlier sign-in back, and the button should return at that moment without an asynchronous question inside a property change handler. I remember the last answer in fingerprintAvailable, and BiometricLogin refreshes it, so a device that has lost its fingerprints also loses the button along with the existing message. LoginPageViewModel derives from this class, so I leave the constructor, the properties and the command names as they are.

Tests should hold the authentication service on an unfinished task, send an invitation message, then complete it and check which organisation reaches SynchronizeAsync and the settings. Others should check that a refused fingerprint sign-in leaves all three form values alone, that an unreachable server still lets it fall back to kept data, and that the button follows RememberMe in both directions. The fingerprint cases need a replacement for CrossFingerprint.Current, which probably takes some setup in the test project.

@@ -3,8 +3,10 @@
  * picks one and fills in the kept user name. Login signs in through the authentication service,
  * synchronizes user and access data, then keeps or clears the credentials and shows the tabs. When
  * the server can't be reached, a sign-in matching the kept one falls back to the data kept at the
- * last synchronization. BiometricLogin fills in the kept credentials after a fingerprint check and
- * runs Login, and an imported invitation file reloads the organisation list through the messenger.
+ * last synchronization. Each sign-in runs on what it was started with: Login takes that from the
+ * form, BiometricLogin takes the kept sign-in after a fingerprint check, and the form follows only
+ * once the sign-in has succeeded. An imported invitation file reloads the organisation list through
+ * the messenger and leaves the organisation picked as it is.
  */
 using bLockShared.Localization;
 using bLockShared.Messages;
@@ -60,10 +62,51 @@
         private bool HasKeptSignIn => SettingsService.RememberMe && SettingsService.Password != null;
 
         /// <summary>
+        /// What one sign-in was started with. The form can change while the sign-in runs; the
+        /// attempt can't.
+        /// </summary>
+        private sealed record SignInAttempt(OrganisationData Organisation, string UserName, string Password);
+
+        /// <summary>
+        /// The device's answer when it was last asked, so that the finger button can follow the
+        /// kept sign-in without asking again.
+        /// </summary>
+        private bool fingerprintAvailable;
+
+        /// <summary>
+        /// The kept sign-in, ready to run. Null when none is kept, when its credentials are blank
+        /// or when its organisation is no longer in the list.
+        /// </summary>
+        private SignInAttempt? FindKeptSignIn()
+        {
+            if (!HasKeptSignIn)
+            {
+                return null;
+            }
+
+            var organisation = Organisations.FirstOrDefault(o => o.LocalIdentifier == SettingsService.OrganisationIdentifier);
+            var keptUserName = SettingsService.UserName;
+            var keptPassword = SettingsService.Password;
+            if (organisation == null || string.IsNullOrWhiteSpace(keptUserName) || string.IsNullOrEmpty(keptPassword))
+            {
+                return null;
+            }
+
+            return new SignInAttempt(organisation, keptUserName, keptPassword);
+        }
+
+        /// <summary>The finger button is offered only while BiometricLogin has a sign-in to run.</summary>
+        private void UpdateBiometricAuthentication() => EnableBiometricAuthentication = fingerprintAvailable && FindKeptSignIn() != null;
+
+        /// <summary>
         /// Each change of the check box is written to the settings at once, before any sign-in
-        /// succeeds.
-        /// </summary>
-        partial void OnRememberMeChanged(bool value) => SettingsService.RememberMe = value;
+        /// succeeds, and the finger button follows it.
+        /// </summary>
+        partial void OnRememberMeChanged(bool value)
+        {
+            SettingsService.RememberMe = value;
+            UpdateBiometricAuthentication();
+        }
 
         [RelayCommand]
         private async Task Appearing()
@@ -74,25 +117,24 @@
                 applicationSettings.LoadSettings();
             }
 
-            // The page appears again when a popup over it closes: the organisation picked stays.
-            var picked = SelectedOrganisation;
+            // The page appears again when a popup over it closes: the organisation picked stays, and
+            // so does a user name already typed.
             LoadOrganisations();
-            // If the earlier choice was deleted meanwhile, or nothing was picked, the default
-            // chosen by LoadOrganisations stays.
-            SelectedOrganisation = Organisations.Contains(picked) ? picked : SelectedOrganisation;
-
-            // The kept user name is shown; the password is typed again or given by the finger.
+
+            // The kept user name fills an empty field only; the password is typed again, or the
+            // finger signs in without it.
             RememberMe = SettingsService.RememberMe;
-            if (RememberMe && SettingsService.UserName != null)
+            if (RememberMe && SettingsService.UserName != null && string.IsNullOrWhiteSpace(Username))
             {
                 Username = SettingsService.UserName;
             }
 
             // The password field is cleared on every appearance, even when a kept password exists.
             Password = "";
-            // The finger button is offered only when a kept sign-in exists and the device reports
-            // fingerprint support.
-            EnableBiometricAuthentication = HasKeptSignIn && await CrossFingerprint.Current.IsAvailableAsync();
+            // The device is asked even without a kept sign-in: ticking RememberMe can bring one
+            // back while the page is open.
+            fingerprintAvailable = await CrossFingerprint.Current.IsAvailableAsync();
+            UpdateBiometricAuthentication();
         }
 
         [RelayCommand]
@@ -103,16 +145,23 @@
 
         private void LoadOrganisations()
         {
+            // Taken before the list is replaced, as a bound picker can drop its selection together
+            // with the old list.
+            var picked = SelectedOrganisation;
             var list = applicationSettings.Organisations.ToList();
             Organisations = list;
             // No organisations shows the none-found message; the picker appears only with two or
             // more.
             NoOrganisationFound = list.Count == 0;
             OrganisationPickerVisible = list.Count > 1;
-            // Selection order: the organisation of a kept sign-in, then the favourite, then the
-            // first; with an empty list the selection is null.
-            SelectedOrganisation = list.FirstOrDefault(o => HasKeptSignIn && o.LocalIdentifier == SettingsService.OrganisationIdentifier)
+            // Selection order: the organisation already picked, then the one of a kept sign-in, then
+            // the favourite, then the first; with an empty list the selection is null. The pick is
+            // found by its identifier, because a reload can bring new objects.
+            SelectedOrganisation = list.FirstOrDefault(o => picked != null && o.LocalIdentifier == picked.LocalIdentifier)
+                ?? list.FirstOrDefault(o => HasKeptSignIn && o.LocalIdentifier == SettingsService.OrganisationIdentifier)
                 ?? list.FirstOrDefault(o => o.IsFavorite) ?? list.FirstOrDefault();
+            // The organisation of the kept sign-in may have come or gone with the new list.
+            UpdateBiometricAuthentication();
         }
 
         [RelayCommand]
@@ -132,20 +181,29 @@
                 return;
             }
 
+            await RunSignInAsync(new SignInAttempt(SelectedOrganisation, Username, Password));
+        }
+
+        /// <summary>
+        /// The sign-in shared by the form and the finger. The user or an imported invitation can
+        /// change the form between the steps, so only the attempt says who signs in and where.
+        /// </summary>
+        private async Task RunSignInAsync(SignInAttempt attempt)
+        {
             IsBusy = true;
             ErrorMessage = "";
             try
             {
-                var result = await authenticationService.SignInAsync(SelectedOrganisation, Username, Password);
+                var result = await authenticationService.SignInAsync(attempt.Organisation, attempt.UserName, attempt.Password);
                 // The fallback needs all four: a failed sign-in, a failure raised as an exception
-                // rather than a server answer, typed credentials matching the kept ones for this
+                // rather than a server answer, an attempt matching the kept credentials and
                 // organisation, and kept data that loads; otherwise the normal failure path
                 // follows.
-                if (!result.Success && result.ApiRequestError == RequestError.Exception && IsKeptSignIn(SelectedOrganisation)
-                    && BaseServices.SynchronizationService.LoadKeptData(SelectedOrganisation))
+                if (!result.Success && result.ApiRequestError == RequestError.Exception && IsKeptSignIn(attempt)
+                    && BaseServices.SynchronizationService.LoadKeptData(attempt.Organisation))
                 {
                     // The server can't be reached: the kept sign-in runs from the data kept at its last synchronization.
-                    await ShowTabsAsync();
+                    await ShowSignedInAsync(attempt);
                     return;
                 }
 
@@ -159,18 +217,19 @@
 
                 // A sign-in whose synchronization fails counts as failed, and the credentials are
                 // not kept.
-                if (!await BaseServices.SynchronizationService.SynchronizeAsync(SelectedOrganisation))
+                if (!await BaseServices.SynchronizationService.SynchronizeAsync(attempt.Organisation))
                 {
                     ErrorMessage = AppResources.Get("LoginPage_LoginFailed");
                     return;
                 }
 
                 // Without RememberMe the kept user name, password and organisation are cleared,
-                // which ends any earlier kept sign-in.
-                SettingsService.UserName = RememberMe ? Username : null;
-                SettingsService.Password = RememberMe ? Password : null;
-                SettingsService.OrganisationIdentifier = RememberMe ? SelectedOrganisation.LocalIdentifier : null;
-                await ShowTabsAsync();
+                // which ends any earlier kept sign-in. RememberMe is not part of the attempt: a
+                // change of the check box during the sign-in still counts.
+                SettingsService.UserName = RememberMe ? attempt.UserName : null;
+                SettingsService.Password = RememberMe ? attempt.Password : null;
+                SettingsService.OrganisationIdentifier = RememberMe ? attempt.Organisation.LocalIdentifier : null;
+                await ShowSignedInAsync(attempt);
             }
             finally
             {
@@ -182,8 +241,19 @@
         /// Offline use must be enabled in ServiceHelper; the user name compares case-insensitively
         /// and the password exactly.
         /// </summary>
-        private bool IsKeptSignIn(OrganisationData organisation) => ServiceHelper.UseOfflineMode && HasKeptSignIn && SettingsService.Password == Password
-            && string.Equals(SettingsService.UserName, Username, StringComparison.OrdinalIgnoreCase) && SettingsService.OrganisationIdentifier == organisation.LocalIdentifier;
+        private bool IsKeptSignIn(SignInAttempt attempt) => ServiceHelper.UseOfflineMode && HasKeptSignIn && SettingsService.Password == attempt.Password
+            && string.Equals(SettingsService.UserName, attempt.UserName, StringComparison.OrdinalIgnoreCase) && SettingsService.OrganisationIdentifier == attempt.Organisation.LocalIdentifier;
+
+        /// <summary>
+        /// Only a sign-in that succeeded moves the form: it then shows the organisation and the user
+        /// signed in, also when the finger chose them.
+        /// </summary>
+        private async Task ShowSignedInAsync(SignInAttempt attempt)
+        {
+            SelectedOrganisation = attempt.Organisation;
+            Username = attempt.UserName;
+            await ShowTabsAsync();
+        }
 
         private static async Task ShowTabsAsync()
         {
@@ -212,16 +282,19 @@
         [RelayCommand]
         private async Task BiometricLogin()
         {
-            // Found by the kept organisation identifier; null when that organisation is gone,
-            // which counts as no kept sign-in below.
-            var organisation = Organisations.FirstOrDefault(o => o.LocalIdentifier == SettingsService.OrganisationIdentifier);
-            if (!await CrossFingerprint.Current.IsAvailableAsync())
+            // Fingerprints can be removed from the device while the page is open; the button goes
+            // with them.
+            fingerprintAvailable = await CrossFingerprint.Current.IsAvailableAsync();
+            UpdateBiometricAuthentication();
+            if (!fingerprintAvailable)
             {
                 ErrorMessage = AppResources.Get("LoginPage_BiometricUnavailable");
                 return;
             }
 
-            if (!HasKeptSignIn || organisation == null)
+            // Taken before the prompt, so that the finger confirms exactly this sign-in.
+            var kept = FindKeptSignIn();
+            if (kept == null)
             {
                 ErrorMessage = AppResources.Get("LoginPage_NoKeptSignIn");
                 return;
@@ -234,12 +307,10 @@
                 return;
             }
 
-            SelectedOrganisation = organisation;
-            Username = SettingsService.UserName ?? "";
-            Password = SettingsService.Password ?? "";
-            // Login still signs in against the server with these credentials, and its offline
-            // fallback applies because they match the kept ones.
-            await Login();
+            // The kept credentials still sign in against the server, and the offline fallback
+            // applies because they match the kept ones. The form is left alone: if the sign-in
+            // fails, what the user picked and typed is still there.
+            await RunSignInAsync(kept);
         }
     }
 }
